These integration tests leave real gaps. The deletion test sets the shared UserContext account to a fake -101 account and never puts it back, so later tests run as that account. Account storage is only checked with one account at a time. The deletion is never tried when the logged-in account has no rows, or when it runs twice. The connection-string test never shows that the saved string still works, or that the original comes back. The tests should cover these cases and restore the shared state they change.

The deletion test assigns a new ModelAccountInfo with AccountID -101 to UserContext.Instance.Account and never restores it. The header comment admits this outright: the deletion test leaves Account set to the -101 account. UserContext.Instance is a singleton shared by every test in the process. Any test that runs later and reads the logged-in account therefore sees a bare account with only an ID. Tests pass or fail depending on the order they happen to run in. Changing shared state and leaving it changed is the first thing I want to fix.

The fix is small. I read the current Account before overwriting it and assign it back in the finally block, next to the row cleanup. The cleanup already sits in finally because the header promises that a failed assertion still cleans up, and the account restore belongs under the same promise. I use var for the saved value. The only thing I know about the property is that a ModelAccountInfo can be assigned to it, and var compiles whatever its declared type is.

The deletion has a second gap. DeleteJ2_4dwglfy is only exercised when the logged-in account owns rows: two rows for -101 and one for -102. It is never run when the logged-in account has no rows at all. That case matters because the deletion must be scoped to the logged-in account. An implementation that fell back to some broader condition when nothing matched would pass the current test. Running the deletion twice is also untested, and a maintenance action can easily be triggered again.

So I add a second deletion test. It inserts two rows for -102 and none for -101, logs in as -101, and calls DeleteJ2_4dwglfy twice through one resolved IDALsjcs. Afterwards -101 must count 0L and -102 must still count 2L. Under the current file nothing checks this. If a faulty deletion removed every row when the logged-in account had none, the -102 count would drop from 2 to 0 and the new test would fail. Compare the existing test's -102 row: it survives as 1L only because -101 had rows of its own to match. The new test reuses the IDs -101 and -102, restores the previous account the same way, and deletes both IDs in finally. This matches the cleanup line the existing test uses.

I keep the boxed long expectations, 0L and 2L. The existing comment explains that ExecuteScalar's result is compared as an object and that a boxed int would not equal a long. Converting the result to a number would loosen that check, so I don't.

Account storage has the same single-case weakness. The account test inserts one account with a GUID name and checks that Count finds it once in the current year and not in the year before. It checks that Select(year) loads it with its DWMC and the right password. With only one row involved, a Count that ignored the name and counted the whole year would still pass on a quiet database. So would a Select that returned one row for every ID.

I add a test that inserts two accounts in the same year, each with its own GUID name. They get different DWDM and DWMC values and different passwords, "Abcdef1!" and "Ghijkl2@". The two Insert calls must return different IDs. Count must give 1 for each name. Filtering Select(year) down to those two IDs must give exactly two rows, each with its own DWMC, and the second account's password must read back as "Ghijkl2@". The test then deletes the first account directly through SqlHelper, in the same way the existing cleanup does. After that, Count for the first name must be 0 while the second is still 1 and still present in Select(year). That shows the name filter separates accounts rather than just finding some row.

Cleanup for two inserts needs care. If the second Insert throws, only the first row exists. I start secondID at firstID, and the finally block deletes with AccountID IN (@p0, @p1). If the second insert never happened, the same ID is just listed twice and the delete is still correct. Two nested try blocks would do the same job with more indentation. A sentinel such as -1 could hit a real row, so I avoid it. Deleting the first account inside the try block is harmless: the finally delete then matches nothing for that ID.

I only call IAccountDAL members the file already uses: AddTimeStamp, Insert, Count and Select. I filter Select's result with Where, ToList and Single from System.Linq, which is already imported, along with System.Collections.Generic for the List. The Secure helper builds both passwords, and SecureStringHelper.SecureStringToString reads the second one back, as in the existing tests.

The connection-string test has a comment claiming that appending Connection Timeout=20 keeps the string usable. Nothing checks that claim. The test only compares strings in memory and in the reopened config file. I add a query run through the changed string while it is in effect: counting J2_4dwglfy rows for -101 must give 0L. No other test leaves such rows behind, since every test that inserts them deletes them in finally. A malformed string would make this query throw instead of quietly passing. I reword the comment to say the appended string must still be usable, because the test now checks that.

The same test restores the old string in finally but never checks the restore. After the try/finally I assert that SqlHelper.ConnectionString equals old. I also reopen the config file through a fresh ExeConfigurationFileMap and check that the "jyjf" entry holds old again. These statements run only when the try block succeeded, because a failure inside it propagates past them. That is fine: they are meant to confirm the normal path. They also protect the tests that follow, which the existing comment says should run on the original string.

Finally, the header comment has to match the file. It now has to say that the account tests name their accounts with a fresh GUID each, and that the deletion tests use IDs -101 and -102. It must also say they put the previous Account back, not leave it set to -101. No existing assertion is removed or weakened. Each new check either adds a case the current tests miss or turns an unverified comment into an assertion.

@@ -1,9 +1,9 @@
 /*
  * Integration tests against the configured database covering account storage, the account model,
  * the J2-4 deletion and saving of the connection string. Tests that write rows remove them in
- * finally blocks, so a failed assertion still cleans up. The account test names its account with a
- * fresh GUID, and the deletion test uses account IDs -101 and -102. UserContext.Instance is
- * shared, and the deletion test leaves its Account set to the -101 account.
+ * finally blocks, so a failed assertion still cleans up. The account tests name their accounts
+ * with a fresh GUID each, and the deletion tests use account IDs -101 and -102. UserContext.Instance
+ * is shared, so the deletion tests put its previous Account back when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,42 @@
         }
 
         [Fact]
+        public void AccountsInTheSameYearAreCountedAndLoadedApart()
+        {
+            IAccountDAL dal = DALResolver.Instance.Resolve<IAccountDAL>();
+            dal.AddTimeStamp();
+            // Two accounts with their own GUID names, units and passwords; each must be counted and
+            // loaded on its own, and removing one must leave the other in place.
+            ModelAccountInfo first = new ModelAccountInfo() { Name = "test-" + Guid.NewGuid(), Type = 0, DQDM = "330122", DQMC = "桐庐县", DWDM = "2133012201", DWMC = "桐庐县实验小学", Password = Secure("Abcdef1!"), UpdateTime = DateTime.Now };
+            ModelAccountInfo second = new ModelAccountInfo() { Name = "test-" + Guid.NewGuid(), Type = 0, DQDM = "330122", DQMC = "桐庐县", DWDM = "2133012202", DWMC = "桐庐县实验小学分校", Password = Secure("Ghijkl2@"), UpdateTime = DateTime.Now };
+            int year = UserContext.Instance.CurrentYear;
+            int firstID = dal.Insert(first);
+            // secondID starts as firstID, so the cleanup below is right even if the second insert
+            // throws.
+            int secondID = firstID;
+            try
+            {
+                secondID = dal.Insert(second);
+                Assert.NotEqual(firstID, secondID);
+                Assert.Equal(1, dal.Count(first.Name, year));
+                Assert.Equal(1, dal.Count(second.Name, year));
+                List<ModelAccountInfo> loaded = dal.Select(year).Where(a => a.AccountID == firstID || a.AccountID == secondID).ToList();
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal(first.DWMC, loaded.Single(a => a.AccountID == firstID).DWMC);
+                Assert.Equal(second.DWMC, loaded.Single(a => a.AccountID == secondID).DWMC);
+                Assert.Equal("Ghijkl2@", SecureStringHelper.SecureStringToString(loaded.Single(a => a.AccountID == secondID).Password));
+                SqlHelper.ExecuteNonQuery("DELETE FROM Account WHERE AccountID = @p0", firstID);
+                Assert.Equal(0, dal.Count(first.Name, year));
+                Assert.Equal(1, dal.Count(second.Name, year));
+                Assert.Contains(dal.Select(year), a => a.AccountID == secondID);
+            }
+            finally
+            {
+                SqlHelper.ExecuteNonQuery("DELETE FROM Account WHERE AccountID IN (@p0, @p1)", firstID, secondID);
+            }
+        }
+
+        [Fact]
         public void FormRaisesChangesAndItsCloneStandsAlone()
         {
             // Only DQDM is set after the handler is attached, so exactly one change, "DQDM", is
@@ -83,6 +119,7 @@
             // Two rows for -101 and one for -102; after the deletion -101 must have 0 rows and
             // -102 still 1.
             SqlHelper.ExecuteNonQuery("INSERT INTO J2_4dwglfy (AccountID) VALUES (@p0), (@p0), (@p1)", -101, -102);
+            var previous = UserContext.Instance.Account;
             UserContext.Instance.Account = new ModelAccountInfo() { AccountID = -101 };
             try
             {
@@ -94,16 +131,40 @@
             }
             finally
             {
+                UserContext.Instance.Account = previous;
                 SqlHelper.ExecuteNonQuery("DELETE FROM J2_4dwglfy WHERE AccountID IN (-101, -102)");
             }
         }
 
         [Fact]
+        public void MaintenanceWithoutOwnRowsLeavesOtherAccountsAlone()
+        {
+            // Only -102 has rows while -101 is logged in, so the deletion has nothing of its own to
+            // remove; running it twice must still leave both -102 rows in place.
+            SqlHelper.ExecuteNonQuery("INSERT INTO J2_4dwglfy (AccountID) VALUES (@p0), (@p0)", -102);
+            var previous = UserContext.Instance.Account;
+            UserContext.Instance.Account = new ModelAccountInfo() { AccountID = -101 };
+            try
+            {
+                IDALsjcs dal = DALResolver.Instance.Resolve<IDALsjcs>();
+                dal.DeleteJ2_4dwglfy();
+                dal.DeleteJ2_4dwglfy();
+                Assert.Equal(0L, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM J2_4dwglfy WHERE AccountID = -101"));
+                Assert.Equal(2L, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM J2_4dwglfy WHERE AccountID = -102"));
+            }
+            finally
+            {
+                UserContext.Instance.Account = previous;
+                SqlHelper.ExecuteNonQuery("DELETE FROM J2_4dwglfy WHERE AccountID IN (-101, -102)");
+            }
+        }
+
+        [Fact]
         public void SavedConnectionStringIsUsedAndWrittenToTheConfigFile()
         {
             string old = SqlHelper.ConnectionString;
-            // Appending Connection Timeout=20 keeps the string usable but makes it differ from the
-            // original.
+            // Appending Connection Timeout=20 must keep the string usable while making it differ
+            // from the original; a query run through it below checks the first part.
             string changed = old + ";Connection Timeout=20";
             try
             {
@@ -113,12 +174,19 @@
                 // written and not a cached section.
                 ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
                 Assert.Equal(changed, ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["jyjf"].ConnectionString);
+                // The changed string must still open a connection: a query through it succeeds and
+                // sees no rows for the unused account -101.
+                Assert.Equal(0L, SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM J2_4dwglfy WHERE AccountID = -101"));
             }
             finally
             {
                 // Restored in finally so the tests that follow run on the original string.
                 SqlHelper.SaveConnectionString(old);
             }
+            // The original string is back in use and back in the config file.
+            Assert.Equal(old, SqlHelper.ConnectionString);
+            ExeConfigurationFileMap restored = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            Assert.Equal(old, ConfigurationManager.OpenMappedExeConfiguration(restored, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["jyjf"].ConnectionString);
         }
 
         /// <summary>
